The synonym report spreads each group's sorted synonyms left to right and then down, so anyone reading a column downwards sees the sort order broken up. Let the calling code choose that a group's synonyms run down the first column and continue at the top of the next, with the same number of rows and empty slots only in the last one. The present order stays the default. Also, changing the column count after the prefix list has been read leaves that list at its old length; the list must always match the current count.

The export takes the synonyms of one group in the order that SortForPrint delivers and puts each one into the next free slot of the current row. The slot is the variable counter, which moves on by one and wraps at ColumnCount, so a row is complete when it returns to zero. The result is strictly left to right, then down.

That order is fine for a reader who goes across the page, but it works against one who looks down a column, which is how a printed list of sorted names in several columns is often read. With two columns, the first holds every odd position and the second every even one. Nothing in the class lets a caller ask for anything else, since the order is baked into how the counter advances.

The second weakness belongs to the same subject, the layout of the synonym columns. PrefixList is built on first access from ColumnCount and then kept. The setter of ColumnCount only stores the number, and the comment in the getter admits that a later change does not rebuild the list. So the column count is adjustable only until something has read the prefixes, which is a trap for anyone who reuses the object with another layout.

In values: ColumnCount is 2, PrefixList has been read and holds synonym1 and synonym2, then a caller sets 3. The counter may now reach 2, and PrefixList[2] lies beyond a list of two entries, so the export fails with an out-of-range exception at the latest when a group has a third synonym. With the new setter the list is dropped, the next access builds synonym1 to synonym3, and index 2 is valid. Going from 3 to 2 is quieter today, because the list simply keeps one prefix too many; afterwards it has exactly two.

I drop the list in the setter only when the value really differs. PrefixList hands out the list itself, so a caller may hold or even have adjusted it, and assigning the count it already has, which probably happens during initialisation, should not throw that away. The alternative would be to compare the length of the list with the count on every read, but then the getter would have to judge staleness each time, while the setter knows the exact moment.

For the order, I see two ways. One is a second filling loop that creates all rows of a group first and then writes into them column by column. The other is to leave the loop alone and hand it the synonyms in a sequence which, laid down left to right, produces the columns I want. I take the second. Creating a row, repeating the group data under DefaultPrefix and wrapping the counter then exist once, and both orders go through the same code.

This works only if the columnwise layout fills every row completely except the last, because the loop never skips a slot in the middle. The obvious scheme of filling each column to full height breaks that. Five synonyms in four columns need two rows; full columns would take two, two and one, and leave the fourth column empty even in the first row. So I let the columns differ in height by at most one, with the longer ones on the left.

The arithmetic follows from that. The row count is the number of synonyms divided by ColumnCount, rounded up. The columns that reach into the last row number the total minus the slots of all earlier rows. A column then starts at its index times the row count less one, plus the smaller of its index and that number of longer columns. Adding the row index gives the position in the sorted list.

Take five synonyms A to E in two columns. Today the rows are A and B, then C and D, then E with an empty slot. In the new order there are three rows and one longer column, so the second column starts at position 3, and the rows are A and D, B and E, and C with an empty slot. Read downwards that is A, B, C and then D, E. The row count and the place of the gap are the same as before.

The five synonyms in four columns come out as A, C, D, E in the first row and B alone in the second, so the columns read A and B, then C, D and E. A group with no more synonyms than columns has a single row, and there both orders give the same result. A group without synonyms yields an empty sequence, so the loop body never runs and no row is started for it.

The choice becomes an enum with two members and a property that defaults to the row order, set in the constructor as well, next to the other defaults. As far as I know, the export code creates this object with nothing but the report name, so it keeps getting the layout it gets now. I prefer an enum to a bool because a call that assigns ColumnWise explains itself, whereas true would need a look at the documentation. I also do not derive the order from the report name, since that would mean inventing a name that the report templates would have to know.

Collecting the synonyms into a list before placing them is needed, because the columnwise position depends on how many there are. In row order the list is passed on as collected, so the sequence is the one SortForPrint gives. Fewer than two columns also return the list untouched: one column has nothing to rearrange, and a count of zero never reaches the division in the new arithmetic. Such a count is not usable today either, as there is no prefix at index 0, and I leave that as it is.

The column names do not depend on the order. The same prefixes are filled, only with other synonyms, so a template that places synonym1 and synonym2 should probably need no change. The comment above the group loop still holds for both orders, and I extend it to say that the order only decides which synonym lands in which slot. The comment in PrefixList becomes false and has to describe the new rule.

A test should pin the default with five synonyms and two columns, then the same group in columnwise order with the rows given above. It should cover five in four columns, because that is where a naive column height goes wrong, as well as an even split such as four in two and a group without synonyms. For the prefix list, it should read PrefixList, raise ColumnCount from 2 to 3, and expect three entries ending in synonym3, then go back to 2 and expect two. Assigning the same count should leave the same list instance in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,8 +29,8 @@
         if (prefixList_ == null)
         {
           prefixList_ = new List<string>();
-          // The list is built once from ColumnCount; changing ColumnCount afterwards does not
-          // rebuild it, and a larger count would then run past the end of the list.
+          // The list is built on first access from ColumnCount; the setter of ColumnCount discards
+          // it when the count changes, so that the list always matches the current count.
           for (int i = 1; i <= ColumnCount; i++)
           {
             prefixList_.Add(cSynonymPrefix + i.ToString());
@@ -40,13 +41,51 @@
     }
 
     /// <summary>
+    /// Reihenfolge, in der die Synonyme einer Gruppe auf die Synonym-Spalten verteilt werden
+    /// </summary>
+    public enum SynonymFillOrder
+    {
+      /// <summary>
+      /// zeilenweise: von links nach rechts, dann weiter in der nächsten Zeile
+      /// </summary>
+      RowWise,
+
+      /// <summary>
+      /// spaltenweise: von oben nach unten, dann weiter in der nächsten Spalte
+      /// </summary>
+      ColumnWise
+    }
+
+    /// <summary>
+    /// interne Verteilungsreihenfolge
+    /// </summary>
+    private SynonymFillOrder fillOrder_ = SynonymFillOrder.RowWise; // default
+
+    /// <summary>
+    /// Verteilungsreihenfolge der Synonyme innerhalb einer Gruppe
+    /// </summary>
+    public SynonymFillOrder FillOrder
+    {
+      get { return fillOrder_; }
+      set { fillOrder_ = value; }
+    }
+
+    /// <summary>
     /// Anzahl von Synonym-Datenspalten, die im Report zu befüllen sind
     /// </summary>
     private int columnCount_ = 2; // default
     public int ColumnCount
     {
       get { return columnCount_; }
-      set { columnCount_ = value; }
+      set
+      {
+        // A different count makes the prefix list stale; it is rebuilt on the next access.
+        if (columnCount_ != value)
+        {
+          columnCount_ = value;
+          prefixList_ = null;
+        }
+      }
     }
 
 
@@ -59,6 +98,7 @@
       DataTableName = cSynonymPrefix;
       columnCount_ = 2; // default
       prefixList_ = null;
+      fillOrder_ = SynonymFillOrder.RowWise; // default
     }
 
     /// <summary>
@@ -82,12 +122,13 @@
       if (CreateDataTable(out dataTable))
       {
         // Each group holds its synonyms spread across rows of ColumnCount; for example, five
-        // synonyms with two columns give three rows, the last with one empty slot.
+        // synonyms with two columns give three rows, the last with one empty slot. FillOrder only
+        // decides which synonym lands in which slot.
         foreach (KeyValuePair<int, CadSubstValueMod> substValue in CadSubstValueBroker.Groups.SortForPrint())
         {
           int counter = 0;
           DataRow dataRow = null;
-          foreach (KeyValuePair<int, CadSubstValueMod> namePart in substValue.Value.Synonyms.SortForPrint())
+          foreach (CadSubstValueMod synonym in GetSynonymsInFillOrder(substValue.Value))
           {
             // Every row repeats the group data in the default columns, so each row stands on its
             // own.
@@ -96,7 +137,7 @@
               dataRow = dataTable.NewRow();
               FillPropertyColumns(dataRow, substValue.Value, DefaultPrefix);
             }
-            FillPropertyColumns(dataRow, namePart.Value, PrefixList[counter]);
+            FillPropertyColumns(dataRow, synonym, PrefixList[counter]);
             counter = (counter + 1) % ColumnCount;
             if (counter == 0)
             {
@@ -114,6 +155,39 @@
     }
 
     /// <summary>
+    /// Synonyme einer Gruppe so anordnen, dass zeilenweises Befüllen die gewählte
+    /// Verteilungsreihenfolge ergibt
+    /// </summary>
+    /// <param name="group">Gruppe, deren Synonyme auszugeben sind</param>
+    /// <returns>Synonyme in der Reihenfolge, in der die Zeilen befüllt werden</returns>
+    private List<CadSubstValueMod> GetSynonymsInFillOrder(CadSubstValueMod group)
+    {
+      List<CadSubstValueMod> synonyms = new List<CadSubstValueMod>();
+      foreach (KeyValuePair<int, CadSubstValueMod> namePart in group.Synonyms.SortForPrint())
+      {
+        synonyms.Add(namePart.Value);
+      }
+      if (FillOrder != SynonymFillOrder.ColumnWise || ColumnCount < 2)
+      {
+        return synonyms;
+      }
+
+      // Column heights differ by at most one, the longer columns on the left. That way only the
+      // last row can have empty slots; five synonyms in two columns are arranged as 1 4 2 5 3.
+      int rowCount = (synonyms.Count + ColumnCount - 1) / ColumnCount;
+      int longColumns = synonyms.Count - (rowCount - 1) * ColumnCount;
+      List<CadSubstValueMod> arranged = new List<CadSubstValueMod>();
+      for (int i = 0; i < synonyms.Count; i++)
+      {
+        int row = i / ColumnCount;
+        int column = i % ColumnCount;
+        int columnStart = column * (rowCount - 1) + Math.Min(column, longColumns);
+        arranged.Add(synonyms[columnStart + row]);
+      }
+      return arranged;
+    }
+
+    /// <summary>
     /// Data Table anlegen
     /// </summary>
     /// <param name="dataTable">erzeugte Data Table</param>
